RSI reports 100, the strongest possible overbought reading, when the price has not moved at all. A flat opening stretch, such as an illiquid or halted instrument, therefore looks to a strategy like a relentless rally and can trigger trades on no information.

When the averages hold neither gains nor losses, RSI should read a neutral 50, on the first computed bar and on every later one. A series with gains and no losses must still read 100, all other readings and the null warm-up must stay as they are, and the documentation should state the flat case.

The RSI loop decides its value from two running numbers, avgGain and avgLoss. When avgLoss is zero it writes 100 and never looks at avgGain. That is right for a series that only rises, because the ratio of gain to loss then has no finite value and 100 is its limit. It is wrong when avgGain is zero as well, because then there is no ratio at all, only a price that has stood still. The comment in the first branch admits as much: a completely flat stretch reads as 100.

This matters because RSI is read as a signal. 100 is the far end of the overbought side, so a mean-reverting strategy would see the most extreme sell condition in bars that carry no information. SimpleRSIStrategy feeds Data.Close straight into this method with its own period, so a run of unchanged closes at the start of a backtest reaches it as 100. It probably compares the value with overbought and oversold levels; I still have to check how it reacts, since its results on such data may change.

A small example shows the fault. With period 2 and values 10, 10, 10, both averages are zero at index 2, and the present code gives 100. It should give 50. If the next value is 9, the smoothed avgLoss becomes 0.5 while avgGain stays 0, so rs is 0 and the RSI is 0. That holds under both the present and the new code. Today's series therefore swings from 100 to 0 on one small tick, whereas afterwards it goes from 50 to 0, which is at least a move away from neutral.

I choose 50 rather than null. Null in this series means that there is not enough history, and here the history is complete; it simply contains no movement. Returning null would also alter which bars carry a value, and a consumer that waits for the first non-null reading would start later than it does now. 50 is the midpoint of the scale, the value the formula gives whenever average gain and average loss are equal and non-zero, so equal averages of zero fit the same reading.

The zero-loss test exists twice, once for the bar at index period and once for the smoothed bars after it, with the same formula under each. Correcting only the first would leave a flat series reading 50 on one bar and 100 on the next, because smoothing zero with zero gives zero again. Correcting both in place would work, but it leaves two copies of a rule that has just become a little more subtle. I prefer to have the conversion from averages to RSI in one private method, RsiFromAverages, and let the loop call it once per bar.

That also simplifies the loop. The only real difference between the first bar and the rest is whether the averages are smoothed before use. So the condition becomes i > period around the two smoothing assignments, and the value is taken after it in every case. The first RSI still uses the seed averages untouched, which keeps the existing comment about index period true. The order of smoothing then conversion on later bars is the same as now.

The neutral case is deliberately narrow. It needs both averages to be exactly zero, so a pause after real movement is not affected. Take period 2 and values 10, 12, 11, 11. At index 2 the averages are 1 and 0.5, giving about 66.67. At index 3 smoothing halves both to 0.5 and 0.25, the ratio remains 2, and the reading stays at about 66.67, before and after. I do not want a tolerance around zero, because that would start to override legitimate readings on instruments with very small price steps.

Period 1 is the one setting where the change shows up in the middle of a series. There the weight on the previous average is zero, so each bar sees only its own change. An unchanged bar gives two zero averages and reads 100 today, and it will read 50. A rising bar still reads 100 and a falling one 0, so the three outcomes finally differ from each other.

The documentation has to follow. The comment that describes flat stretches as 100 goes away with the branch it sits in, the method summary states the 50, and the overview at the top gets a sentence as well, next to its description of warm-up. The signature, the series name and the array of results are not touched by any of this.

Tests should pin down the flat series with period 2 over at least four bars, so that both the seeded bar and a smoothed one are covered, each expecting 50. Beside that I want a strictly rising series that stays at 100, a falling one at 0, the 10, 12, 11 case at about 66.67, and a period 1 series with an unchanged bar between two moves.

@@ -5,7 +5,7 @@
  * The value at each index is built only from input values at that index or earlier, so a strategy
  * reading the result with ago indexing sees nothing from later bars. Warm-up bars that lack enough
  * history are left null for Average, Highest, Lowest and RSI. XAverage instead starts from the
- * first value.
+ * first value. RSI reads a neutral 50, not 100, while its averages hold neither a gain nor a loss.
  */
 using System;
 using System.Linq;
@@ -86,7 +86,9 @@
         }
 
         /// <summary>
-        /// Relative Strength Index - calculated only up to current bar using Wilder's smoothing
+        /// Relative Strength Index - calculated only up to current bar using Wilder's smoothing.
+        /// Reads 100 when there are gains but no losses, and a neutral 50 when the price has not
+        /// moved at all.
         /// </summary>
         public static TimeAwareSeries<double?> RSI(this TimeAwareDataContext context, TimeAwareSeries<double> series, int period)
         {
@@ -131,22 +133,7 @@
                 // The first RSI lands at index `period`, using the seed averages directly. Example
                 // with period 2 and values 10, 12, 11: the changes give avgGain 1 and avgLoss 0.5,
                 // so rs is 2 and RSI is 100 − 100/3 ≈ 66.67.
-                if (i == period)
-                {
-                    // First RSI calculation
-                    if (avgLoss == 0)
-                    {
-                        // A zero average loss yields 100 even when the average gain is also zero,
-                        // so a completely flat stretch reads as 100.
-                        results[i] = 100; // No losses
-                    }
-                    else
-                    {
-                        var rs = avgGain / avgLoss;
-                        results[i] = 100 - (100 / (1 + rs));
-                    }
-                }
-                else
+                if (i > period)
                 {
                     // Subsequent calculations use Wilder's smoothing
                     avgGain = (avgGain * (period - 1) + gains[i]) / period;
@@ -154,20 +141,30 @@
                     // 1/period of the new change. This carries the averages forward one bar at a
                     // time, so they must be updated in index order.
                     avgLoss = (avgLoss * (period - 1) + losses[i]) / period;
-
-                    if (avgLoss == 0)
-                    {
-                        results[i] = 100; // No losses
-                    }
-                    else
-                    {
-                        var rs = avgGain / avgLoss;
-                        results[i] = 100 - (100 / (1 + rs));
-                    }
-                }
+                }
+
+                results[i] = RsiFromAverages(avgGain, avgLoss);
             }
 
             return context.CreateSeries(results, $"RSI({series._name},{period})");
+        }
+
+        /// <summary>
+        /// Turns an average gain and an average loss into an RSI value between 0 and 100
+        /// </summary>
+        private static double RsiFromAverages(double avgGain, double avgLoss)
+        {
+            if (avgLoss == 0)
+            {
+                // Without losses the ratio below has no finite value. Any gain then means full
+                // strength, but no gain either means the price has not moved, which is neutral
+                // and must not look overbought. Example with period 2: values 10, 11, 12 give
+                // 100, and values 10, 10, 10 give 50.
+                return avgGain == 0 ? 50 : 100;
+            }
+
+            var rs = avgGain / avgLoss;
+            return 100 - (100 / (1 + rs));
         }
 
         /// <summary>
